When an operation cannot be allocated, the run log gives a single moment twice instead of the span that was considered. A backward operation with no time left fails without its start parameters being logged. Planners need both to understand why it failed.

The failure branch already works out a span for the missing capacity record: opStart to mrpParams.ToDate when opForward is true, now to opStart otherwise. LogAllocationError, right beside it, gets cursor as both of its dates. That says nothing about the room considered, and opStart is a separate value from cursor, probably because an operation can carry its own fixed start, so the logged moment can even be one the operation was never tried at. Separately, the check for a backward operation whose cursor is at or before now returns before the two start parameter calls, so that failure reaches the log with no trace of its quantities, candidates or dates.

I compute the span once and hand it to both the error log and the missing capacity record, so the two cannot disagree. The record keeps exactly the values it gets today. For the early return I move the start parameter logging ahead of the check. Writing a special message there would be the alternative, but the existing calls already carry the dates that explain the failure, and the error text returned to the order can stay as it is.

Take a forward operation with opStart on 14 May 08:00, cursor on 10 May 12:00 and ToDate on 31 May. Today the error log receives 10 May 12:00 twice; afterwards it receives 14 May 08:00 and 31 May. Take a backward one with now at 10 May 08:00 and cursor and opStart at 9 May 16:00. Today no start parameters are logged; afterwards they show 10 May 08:00 and 9 May 16:00, and the error log shows the same pair. The end lying before the start is the reason for the failure, so I do not reorder or clamp it.

The only visible effect is in the statistics log, which gains entries for backward operations without room. I still have to check that the logging methods accept a span whose end precedes its start. A test should pin both examples, the unchanged error text, and that a null stats still works.

@@ -381,10 +381,14 @@
                     op.Message = error;
                     if (stats != null)
                     {
-                        stats.Allocation.LogAllocationError(node, cursor, cursor, error);
+                        // The error log and the missing capacity report give the same span. Its
+                        // end lies before its start when the operation had no room at all.
+                        DateTime spanFrom = opForward ? opStart : now;
+                        DateTime spanTo = opForward ? mrpParams.ToDate : opStart;
+                        stats.Allocation.LogAllocationError(node, spanFrom, spanTo, error);
                         stats.Allocation.LogProdOrderOperationAllocationErrorMessage(node, error, strategy);
                         if (save)
-                            stats.AddMissingCapacity(MissingCapacity(prodOrder, node, op, strategy, opForward ? opStart : now, opForward ? mrpParams.ToDate : opStart, opStart));
+                            stats.AddMissingCapacity(MissingCapacity(prodOrder, node, op, strategy, spanFrom, spanTo, opStart));
                     }
                     // The operation keeps a zero-length slot so the following ones still get dates.
                     opBegin = opEnd = opStart;
@@ -577,6 +581,13 @@
             DateTime limit = isForward
                 ? (mrpParams.ToDate > cursor ? mrpParams.ToDate : cursor).AddDays(ALLOCATION_SEEKFORWARDFROMDUEMAXDAYS)
                 : (cursor.AddDays(-ALLOCATION_SEEKBACKMAXDAYS) > now ? cursor.AddDays(-ALLOCATION_SEEKBACKMAXDAYS) : now);
+            // The parameters are logged before the check below, so an operation that fails there
+            // for lack of room still shows the dates that left it none.
+            if (stats != null)
+            {
+                stats.Allocation.LogAllocationStartParamsDetailed(node, opParams.QuantityStep, opParams.JobTime, opParams.MinimumJobDurationNoScaling, (int)op.OperationBreak, op.IsParallelOperation, plan.JobQuantity);
+                stats.Allocation.LogAllocationStartParams(node, wcCodes, wcReq.PreferredWorkCenter, wcReq.IsMandatoryResource, earliest, isForward ? limit : cursor, isForward);
+            }
             // A backward operation that would have to end at or before now has no room left. This
             // happens, for example, once earlier operations have pushed the cursor into the past,
             // and the allocator is not called.
@@ -584,11 +595,6 @@
             {
                 error = BxPPSLocalization.L.LineLineNumberCannotAllocateWorkCenterForFormat(node.POPosition.VisualOrderSBO + 1, op.OperationCode);
                 return false;
-            }
-            if (stats != null)
-            {
-                stats.Allocation.LogAllocationStartParamsDetailed(node, opParams.QuantityStep, opParams.JobTime, opParams.MinimumJobDurationNoScaling, (int)op.OperationBreak, op.IsParallelOperation, plan.JobQuantity);
-                stats.Allocation.LogAllocationStartParams(node, wcCodes, wcReq.PreferredWorkCenter, wcReq.IsMandatoryResource, earliest, isForward ? limit : cursor, isForward);
             }
 
             WCScalingTable scaling = dcache.GetWCScalingTableForFeature(wcReq.Feature);
